When a coin lands on a chest and the bowl total hits a checkpoint, the chest moves to its next stage only if the whole animation plays out. If the update is cancelled midway, the earned stage is dropped: the chest keeps showing the old stage, and later totals that match no checkpoint leave it there. Please let an interrupted update bring the chests hit by that coin toss directly to the stages they have earned, without further animation. This should work both with and without fast spin. Updates that play to the end must behave as they do now.

The stage change in UpdateChestAnimAsync comes last. The method awaits PlayUpdateChestAnim with the token, and only then posts chest_{newIndex} and sets currentProgress to newIndex. If the token is cancelled during that await, an OperationCanceledException leaves the method before either step. The chest node therefore never receives its new resting state, and the caller never receives the new stage number.

UpdateChestProgression does nothing to make up for this. On the awaited path its catch block for OperationCanceledException is empty, so the cancellation ends quietly and the stage is lost with it. On the fast spin path the task is not awaited at all, so nobody acts on its cancellation. Fast spin is probably where an interruption is most likely, because the game moves on while the chest is still animating.

The loss is not repaired by the next coin, because GetProgressionIndex matches a bowl total against the checkpoints by exact equality. A total that has moved past the missed checkpoint matches nothing, and the stage stays where it was. The chest catches up only when a later total equals a later checkpoint, and then it skips a stage visually.

Take checkpoints 10, 20 and 30, a chest at stage 2 and a bowl total of 20. The total matches position 1, so the new index is 3. If the update is cancelled during the chest_2_next animation, the present code leaves the chest at stage 2. A following coin that brings the total to 23 matches no checkpoint, so the chest is still at stage 2 although two checkpoints are behind it. With the new behaviour the cancellation posts chest_3 and stores 3, and the total of 23 then leaves the chest at stage 3.

I put the recovery in a method that wraps UpdateChestsAsync, named UpdateOrSettleChestsAsync, and both branches of UpdateChestProgression call it. The empty catch block is the obvious alternative place, but it only covers the awaited branch. A wrapper gives fast spin the same treatment without making it wait. It rethrows after settling, so the awaited branch still swallows the cancellation and the fast spin task still ends as cancelled.

Loosening the comparison in GetProgressionIndex to "at least this checkpoint" would also let a chest catch up, but only when its next coin arrives. Until then the chest would show the wrong stage. It would also change the comparison for every uninterrupted update whose total lies between checkpoints, which is more than this needs. I keep the exact match and reuse GetProgressionIndex, so a settled chest gets the same stage number as an animated one.

The wrapper reads the coin toss and the bowl update before it starts the animations. By the time a cancellation arrives, the response provider may already hold the next spin, and settling from that response would apply the wrong totals. It also remembers both stages at the start. SettleChest acts only when the chest still has that starting stage, so a chest that has finished advancing, or that something else has moved in the meantime, is left alone.

Only the chests named by the toss are settled. Left, LeftRight and RightLeft cover the left chest, while Right, LeftRight and RightLeft cover the right one. In a toss for both chests, one can finish while the other is cut off. The finished chest no longer has its starting stage and is skipped, and the other is moved. If there is no coin toss result, neither condition holds and nothing is posted.

A missing bowl entry needs care, because Progressions and Update are both read with the null-conditional operator. SettleChest returns the current stage when its info is null, so recovery adds no new exception in that case. If the total matches no checkpoint, GetProgressionIndex returns the stage it was given and no event is posted. An interrupted hit therefore changes nothing.

The outer WithCancellation calls move into the wrapper, around UpdateChestsAsync. If one stayed around the wrapper on the awaited branch, UpdateChestProgression could return before the chests have settled, and whatever follows it could start with the old stage. Slot361ProgressionWorker awaits UpdateChestProgression and also calls TriggerChestsAsync and AnimateScattersAsync on the same component, so the stage should be right by the time the update returns. The signature does not change.

Two things still have to be checked against the scene. SettleChest posts chest_{newIndex} without the chest_{n}_next animation having finished, or even started if the coin was still in the air, so the chest's state machine has to accept that event from those states. A cancellation may also come from leaving the slot, and the chest nodes should then still accept an event. A failure there would surface as a different exception from the cancellation that is swallowed today.

Tests should pin the interrupted case first: stage 2, total 20, a token cancelled during chest_2_next, then chest_3 posted once and stage 3 used by the next coin. The same case should run with fast spin on. I also want a two-chest toss cancelled after the first chest has finished, a cancelled update with a total of 23 that posts no stage event, and a provider that switches to another response before the cancellation. An update that runs to the end should post chest_3 exactly once.

@@ -4,9 +4,11 @@
  * from the start-game response. Each time that state is entered outside free spins, jackpots and
  * anticipation, the spin response's coin toss picks which chest or chests get a coin. The bowl
  * totals then decide whether a chest advances a stage or only plays a hit, and the scatter unlock
- * animation follows. TriggerChestsAsync plays the chest payoff and zeroes each triggered chest,
- * and ResetChestsAsync then returns zeroed chests to the first stage. The two progress fields are
- * the shared state, kept in step with each chest node's animation state named chest_{n}.
+ * animation follows. If the chest update is cancelled, the chests named by the coin toss go
+ * straight to the stage their bowl totals reached. TriggerChestsAsync plays the chest payoff and
+ * zeroes each triggered chest, and ResetChestsAsync then returns zeroed chests to the first stage.
+ * The two progress fields are the shared state, kept in step with each chest node's animation
+ * state named chest_{n}.
  */
 using TelmeRia.Core.Actions;
 using TelmeRia.Core.Conditions;
@@ -273,7 +275,8 @@
         /// <summary>
         /// With fast spin the chest update is not awaited, so the caller continues at once and any
         /// cancellation of that task is not caught here. Otherwise it is awaited, and cancellation
-        /// ends quietly.
+        /// ends quietly. Either way, a cancelled update still moves the tossed chests to the stage
+        /// their bowl totals reached.
         /// </summary>
         public async Task UpdateChestProgression(CancellationToken token)
         {
@@ -281,15 +284,50 @@
             {
                 if (_fastSpinConditionProvider.IsFastSpinEnabled())
                 {
-                    UpdateChestsAsync(token).WithCancellation(token);
+                    UpdateOrSettleChestsAsync(token);
                 }
                 else
                 {
-                    await UpdateChestsAsync(token).WithCancellation(token);
+                    await UpdateOrSettleChestsAsync(token);
                 }
             }
             catch (OperationCanceledException ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Runs the chest update and, if it is cancelled, moves each tossed chest straight to the
+        /// stage its bowl total reached. The response and both stages are read before the
+        /// animations start, so a later spin response cannot change where the chests settle. The
+        /// cancellation is then passed on to the caller.
+        /// </summary>
+        private async Task UpdateOrSettleChestsAsync(CancellationToken token)
+        {
+            var coinToss = _maasSpinResponseProvider.Current.CoinToss?.CoinTossResult;
+            var update = _maasSpinResponseProvider.Current.Progressions?.Update;
+            var leftStart = _leftProgress;
+            var rightStart = _rightProgress;
+
+            try
+            {
+                await UpdateChestsAsync(token).WithCancellation(token);
+            }
+            catch (OperationCanceledException)
+            {
+                if (coinToss == Slot361CoinTossEnum.Left
+                    || coinToss == Slot361CoinTossEnum.LeftRight
+                    || coinToss == Slot361CoinTossEnum.RightLeft)
+                {
+                    _leftProgress = SettleChest(update?.LeftBowl, _leftChest.Value, leftStart, _leftProgress);
+                }
+                if (coinToss == Slot361CoinTossEnum.Right
+                    || coinToss == Slot361CoinTossEnum.LeftRight
+                    || coinToss == Slot361CoinTossEnum.RightLeft)
+                {
+                    _rightProgress = SettleChest(update?.RightBowl, _rightChest.Value, rightStart, _rightProgress);
+                }
+                throw;
             }
         }
 
@@ -383,6 +421,8 @@
             if (newIndex != currentProgress)
             {
                 await PlayUpdateChestAnim(chest, currentProgress, token).WithCancellation(token);
+                // Not reached when the animation above is cancelled; SettleChest then posts the
+                // new stage instead.
                 chest.PostStateMachineEvent($"chest_{newIndex}");
                 currentProgress = newIndex;
             }
@@ -391,6 +431,24 @@
                 await PlayHitChestAnimAsync(chest, currentProgress, token).WithCancellation(token);
             }
             return currentProgress;
+        }
+
+        /// <summary>
+        /// Returns the stage of a chest whose update was cancelled, posting that stage's resting
+        /// state if it is new. A chest that has left startProgress since the update began is kept
+        /// as it is, because it has already advanced or was moved by something else.
+        /// </summary>
+        private int SettleChest(Slot361UpdateChestDto info, ControlNode chest, int startProgress, int currentProgress)
+        {
+            if (info == null || currentProgress != startProgress)
+                return currentProgress;
+
+            var newIndex = GetProgressionIndex(info, currentProgress);
+            if (newIndex != currentProgress)
+            {
+                chest.PostStateMachineEvent($"chest_{newIndex}");
+            }
+            return newIndex;
         }
 
         /// <summary>
